The filter box treats whatever is typed as one continuous string. An item that contains every typed word is still hidden when the words stand in another order, have other text between them, or are followed by a stray space. Users who remember two fragments of an entry therefore cannot combine them.

Please add an opt-in boolean property, MatchAllWords, that keeps an item visible when it contains each typed word in any order. It should respect CaseSensitive, be off by default so that existing screens filter as they do today, and refilter an assigned list immediately when switched.

The text-changed handler loops over `_listView.Items` and sets `item.Visible` from a single expression. An item is visible when the box is empty, or when its text contains the complete content of `utFilterBox.Text`. The comparison is ordinal when `CaseSensitive` is true, and it uses lower-cased copies of both strings otherwise. Nothing in that expression looks at individual words.

That makes the filter strict in a way that a user of a filter box probably does not expect. Take an item whose text is "Invoice March Hospital" and a user who types "march invoice" with `CaseSensitive` false. The present lines ask whether "invoice march hospital" contains "march invoice". It does not, so `Visible` becomes false, although both words are there. Typing a second fragment narrows the list only if it happens to continue the first one exactly.

A trailing space shows the same weakness more sharply. With the item "Payment March", the text "march" keeps the item visible, but "march " hides it, because "payment march" does not contain "march" followed by a space. A user who pauses between two words sees the matching item disappear before the second word has even been started.

I want this to be an option and not a new default. The accounting query control explicitly sets `CaseSensitive` to false on `FilterPayment` and `FilterODPS`, so it relies on this control's current matching, and a search for an exact phrase is a legitimate use that word matching would loosen. A boolean next to `CaseSensitive` fits how the control is already configured. I give it `[DefaultValue(false)]`, so the forms designer does not need to write the setting out for controls that leave it alone.

The matching itself becomes simple if I treat the filter text as a list of search terms. Empty text gives no terms, the default mode gives one term holding the text unchanged, and `MatchAllWords` gives one term per word. An item is visible when every term occurs in it. `All` returns true for an empty sequence, so the rule that empty text shows everything needs no separate branch in the loop. In the default mode, the single term goes through the same two comparisons as today, so results there do not change.

The alternative is to add a third clause to the existing boolean expression. That expression already combines the empty check with two versions of the comparison, and word matching would need both versions again inside a nested condition. Splitting the text would also happen once per item instead of once per pass. Separating the term list from the comparison of one term keeps each rule in one place, and `CaseSensitive` then applies to each word without extra work.

For splitting I use `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. The null array means any white space, so a tab pasted into the box separates words as well. Removing empty entries matters for correct terms: two consecutive spaces or a trailing space must not produce empty strings. With the option on, "march " gives the single term "march", and "Payment March" stays visible. "march invoice" gives "march" and "invoice", and "Invoice March Hospital" stays visible too.

Text that consists only of spaces needs a decision. In the default mode it remains a literal search, so a single space keeps only the items that contain a space. With `MatchAllWords` on, it yields no terms and every item is visible. That is consistent with the option, since no word has been entered that could restrict the list.

The words are matched as substrings, not as whole words. "mar inv" therefore finds "Invoice March Hospital" as well, which suits a filter that reacts to each text change while a word is still incomplete. One consequence is that repeated or overlapping words can be satisfied by the same part of the item text. I accept that, because counting occurrences would make the rule harder to explain and would rarely help.

Switching the option while text is in the box should take effect at once, otherwise the list would show results from the old rule until the next text change. The setter therefore runs the filter again, which is why the loop moves out of the handler into a method that both can call. The setter does nothing when the value is unchanged, and it skips filtering while `_listView` is null, since designer code probably sets properties before the list view is assigned. The handler keeps its existing requirement that the list view is assigned before the user types.

`CaseSensitive` remains an auto-property, so changing it still has no effect until the filter is next applied. Making it refilter as well would change how an existing property behaves for its callers, and the new option does not need that. I state the timing in its comment so that the difference between the two properties is documented. The comment on `ListView` also needs an update, because items added later are now picked up by a change of `MatchAllWords` too, not only by a text change.

Tests should first pin down the default: "march invoice" hides "Invoice March Hospital", and "march" keeps it visible. With the option on, "march invoice" keeps it visible and "march clinic" hides it, which proves that all words are required and not just one. With `CaseSensitive` also true, "march" hides the item and "March Invoice" shows it. Further cases should cover the trailing space, text made only of spaces, switching the option with text already entered, and setting it before any list view is assigned.

@@ -1,8 +1,9 @@
 /*
  * Filters an UltraListView through a docked text box: each text change walks every item of the
  * assigned list view and sets its Visible flag. Empty text makes every item visible again. The
- * ListView setter must be called before the user types, since the handler reads the stored field
- * directly.
+ * ListView setter must be called before the user types, since the filter pass reads the stored
+ * field directly. By default the whole text is searched for as one string; with MatchAllWords set,
+ * an item stays visible only when it contains every word of the text, in any order.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinListView;
@@ -19,6 +20,7 @@
         #region Private Members
 
         UltraListView _listView;
+        bool _matchAllWords;
 
         /// <summary>
         /// Required designer variable.
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Write-only; only the reference is kept and no list view events are hooked, so items
-        /// added later are filtered only at the next text change.
+        /// added later are filtered only at the next text change or when MatchAllWords is switched.
         /// </summary>
         public UltraListView ListView
         {
@@ -49,9 +51,37 @@
         }
 
         /// <summary>
-        /// Defaults to false, which compares lower-cased copies of both strings.
+        /// Defaults to false, which compares lower-cased copies of both strings. A change takes
+        /// effect the next time the filter is applied.
         /// </summary>
         public bool CaseSensitive { set; get; }
+
+        /// <summary>
+        /// Defaults to false, which searches for the whole text as one string. With true, the text
+        /// is split at white space and every word must occur in the item. A change filters the
+        /// assigned list view again at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchAllWords
+        {
+            get
+            {
+                return _matchAllWords;
+            }
+            set
+            {
+                if (_matchAllWords == value)
+                {
+                    return;
+                }
+                _matchAllWords = value;
+                // The option may be set before a list view is assigned.
+                if (_listView != null)
+                {
+                    ApplyFilter();
+                }
+            }
+        }
 
         #endregion
 
@@ -59,14 +89,7 @@
 
         private void utFilterBox_TextChanged(object sender, EventArgs e)
         {
-            foreach (var item in  _listView.Items)
-            {
-                // With CaseSensitive false, "Evre" keeps item "evreTix" visible; with true, the
-                // ordinal Contains hides it.
-                item.Visible = string.IsNullOrEmpty(this.utFilterBox.Text) 
-                    || (CaseSensitive && item.Text.Contains(this.utFilterBox.Text)) 
-                    || (!CaseSensitive && item.Text.ToLower().Contains(this.utFilterBox.Text.ToLower()));
-            }
+            ApplyFilter();
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -80,6 +103,38 @@
             }
             base.Dispose(disposing);
         }
+
+        private void ApplyFilter()
+        {
+            string[] terms = GetSearchTerms(this.utFilterBox.Text);
+            foreach (var item in _listView.Items)
+            {
+                // Without any term there is no restriction, so every item becomes visible.
+                item.Visible = terms.All(term => ContainsTerm(item.Text, term));
+            }
+        }
+
+        private string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            // A null separator array splits at any white space.
+            return _matchAllWords
+                ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { text };
+        }
+
+        private bool ContainsTerm(string itemText, string term)
+        {
+            // With CaseSensitive false, "March" is found in "march invoice"; with true, the
+            // ordinal Contains does not find it.
+            return CaseSensitive
+                ? itemText.Contains(term)
+                : itemText.ToLower().Contains(term.ToLower());
+        }
+
         #region Component Designer generated code
 
         /// <summary>
